The numbers behind SN_TYPE, SNOpt, SNSupportFunc, SNConfilteRule, GoogleSyncWork and XBSyncStatus mostly depend on where each member sits in its list. To learn what OP_EXPORT_IMAGE is worth you have to count lines, and putting a new option in the middle, or tidying the order, silently renumbers everything after it. These values may be passed around or saved as plain integers, so such a shift would be hard to notice. We want each member's number to be readable at its declaration and unaffected by its neighbours. No existing name or number may change.

The six enums here lean on the rule that a member without an initializer takes the previous value plus one. SN_TYPE, SNSupportFunc, SNConfilteRule and XBSyncStatus give a number to their first member only, while SNOpt and GoogleSyncWork give none at all. The compiler is happy with that, but the number is then a side effect of position, and nothing on a member's own line says what it is.

SNOpt shows the cost best. It has sixteen members, and its comment gives only the two ends, 0 for OP_ID and 15 for OP_ISKEEPLOGIN. Anyone who meets a 12 in a debugger or a stored setting has to count down from the top to arrive at OP_EXPORT_IMAGE. Counting is easy to get wrong by one, and the neighbours OP_SUPPORTBGSYNC and OP_VERTIFY_ACCOUNT are plausible enough answers that a slip would not stand out.

The second cost is fragility. Suppose someone adds an option right after OP_DBPATH because it belongs with it. Under the present lines the new member takes 4, OP_SECTORKEN moves from 4 to 5, and every later option moves too, ending with OP_ISKEEPLOGIN at 16. Nothing fails to compile. With the numbers written out, and the newcomer given 16, OP_SECTORKEN stays 4 and OP_ISKEEPLOGIN stays 15 wherever the new line is placed.

Code that refers to members by name and is rebuilt together would survive such a shift. Elsewhere in the program an enum is compared that way, for example e.PreVM against ViewMode.VM_DETAIL. But C# copies enum constants into the assembly that uses them, so a separately built part that is not recompiled keeps the old number. Anything that casts to int or saves the value is exposed as well. Whether these particular enums are saved still has to be checked, but the declarations should not make that question dangerous.

So I write the number on every member of the six enums, using exactly what the counting rule yields today. SN_TWITER, SN_LINKEDIN and SN_SWEIBO become 1, 2 and 3 after SN_FACEBOOK at 0. SNOpt runs from 0 to 15. The later members of SNSupportFunc and SNConfilteRule are 2 and 3, GSW_STOP and GSW_START are 0 and 1, and XSS_STANDBY, XSS_SYNCING and XSS_ERROR are 2, 3 and 4. The spaced equals sign is already how the numbered members beside them are written.

The cheaper alternative is a sterner comment asking people to append only at the end. The comments already carry some of this load, telling the reader that SF_EXPORT and SF_IMPORT follow as 2 and 3, and that is the awkward part: prose restates what the code could say itself, and it goes stale without any warning. I also decide against marking SNSupportFunc as bit flags. Its third value is 3 rather than 4, so SF_IMPORT has the same bits as SF_SYNC combined with SF_EXPORT, and treating it as a mask would need different numbers.

For a concrete comparison, casting SNOpt.OP_EXPORT_IMAGE to int gives 12 under the present lines and 12 under the new ones, and casting 3 to XBSyncStatus gives XSS_SYNCING in both cases. Defaults hold too. default(SNOpt) is OP_ID, default(GoogleSyncWork) is GSW_STOP, and default(XBSyncStatus) is still a zero that matches no named status. Callers should notice nothing, whether they use names or integers.

Explicit numbers bring one hazard of their own. C# lets two members share a value without complaint, so a member inserted after OP_DBPATH with no number would take 4 and become an alias of OP_SECTORKEN. That is a smaller mistake than renumbering twelve options, since the existing ones keep their values, but it is still silent. I therefore have the SNOpt comment say that a new option gets the next unused number.

Three comments need attention. The one on SNOpt says that no member has an initializer, which stops being true, so it has to change. Those on SNSupportFunc and SNConfilteRule spell out that the later members follow as 2 and 3, which becomes redundant. What remains worth saying there is that both start at 1, so zero names nothing. The comments on GoogleSyncWork, XBSyncStatus and SN_TYPE describe values and defaults that stay accurate, and I leave them alone.

A test should pin the full table of names and numbers for each of the six enums, written as literal integers and not derived from the declarations. It should pass before and after, which is the real proof that nothing moved. A second check that every value within an enum is distinct would catch the accidental alias described above. The middle of SNOpt deserves the closest look, because a typing slip there would compile cleanly.

@@ -174,53 +174,53 @@
         /// Starts at 0, unlike many enums here, so default(SN_TYPE) is SN_FACEBOOK.
         /// </summary>
         SN_FACEBOOK = 0,
-        SN_TWITER,
-        SN_LINKEDIN,
-        SN_SWEIBO,
+        SN_TWITER = 1,
+        SN_LINKEDIN = 2,
+        SN_SWEIBO = 3,
     }
 
     public enum SNOpt
     {
         /// <summary>
-        /// No member has an initializer, so values run from 0 (OP_ID) to 15 (OP_ISKEEPLOGIN), and
-        /// default(SNOpt) equals OP_ID.
-        /// </summary>
-        OP_ID,
-        OP_PW,
-        OP_CONFILTE,
-        OP_DBPATH,
-        OP_SECTORKEN,
-        OP_CLEARSYNCMAP,
-        OP_CLEARIDPW,
-        OP_ISCHKDUPLICATE,
-        OP_ISIMPORTCATEINFO,
-        OP_SEL_OL_FOLDER,
-        OP_EXPORTFIELDSETTING,
-        OP_SUPPORTBGSYNC,
-        OP_EXPORT_IMAGE,
-        OP_VERTIFY_ACCOUNT,
-        OP_SHOW_CATEGORY_IMP_METHOD,
-        OP_ISKEEPLOGIN
+        /// Every member states its value, from 0 (OP_ID) to 15 (OP_ISKEEPLOGIN), and
+        /// default(SNOpt) equals OP_ID. Give a new option the next unused number.
+        /// </summary>
+        OP_ID = 0,
+        OP_PW = 1,
+        OP_CONFILTE = 2,
+        OP_DBPATH = 3,
+        OP_SECTORKEN = 4,
+        OP_CLEARSYNCMAP = 5,
+        OP_CLEARIDPW = 6,
+        OP_ISCHKDUPLICATE = 7,
+        OP_ISIMPORTCATEINFO = 8,
+        OP_SEL_OL_FOLDER = 9,
+        OP_EXPORTFIELDSETTING = 10,
+        OP_SUPPORTBGSYNC = 11,
+        OP_EXPORT_IMAGE = 12,
+        OP_VERTIFY_ACCOUNT = 13,
+        OP_SHOW_CATEGORY_IMP_METHOD = 14,
+        OP_ISKEEPLOGIN = 15
     }
 
     public enum SNSupportFunc
     {
         /// <summary>
-        /// SF_EXPORT and SF_IMPORT follow as 2 and 3.
+        /// Starts at 1, so a value of 0 is not a defined function.
         /// </summary>
         SF_SYNC = 1,
-        SF_EXPORT,
-        SF_IMPORT,
+        SF_EXPORT = 2,
+        SF_IMPORT = 3,
     }
 
    public enum SNConfilteRule
    {
        /// <summary>
-       /// CR_WCWIN and CR_BYDATE follow as 2 and 3. A value of 0 is not a defined rule.
+       /// Starts at 1, so a value of 0 is not a defined rule.
        /// </summary>
        CR_APPWIN = 1,
-       CR_WCWIN,
-       CR_BYDATE,
+       CR_WCWIN = 2,
+       CR_BYDATE = 3,
 
    }
      
@@ -264,8 +264,8 @@
         /// <summary>
         /// GSW_STOP is 0 and GSW_START is 1, so default(GoogleSyncWork) is GSW_STOP.
         /// </summary>
-        GSW_STOP,
-        GSW_START,
+        GSW_STOP = 0,
+        GSW_START = 1,
     }
 
     public enum RoutePlanType
@@ -402,9 +402,9 @@
         /// Starts at 1, so the default value 0 matches no status. XSS_ERROR is 4.
         /// </summary>
         XSS_DISABLE = 1,
-        XSS_STANDBY,
-        XSS_SYNCING,
-        XSS_ERROR,
+        XSS_STANDBY = 2,
+        XSS_SYNCING = 3,
+        XSS_ERROR = 4,
     }
 
     // String ids in WSYSTEM.MLG
